A transaction carries a nullable replacement reference and a nullable expiration date, but the contract offers no answer to the questions they exist for. Anyone holding a transaction must work out alone whether another one has replaced it, whether it has expired on a given day, and how many days it has left. Nothing says whether the expiration day itself still counts, so two screens can disagree about the same record. Give holders of a transaction one shared, documented answer to each question. Existing implementers and callers must keep working without changes.

The contract only stores the facts here. ReplacedByTransactionID is a long? whose comment says that null is distinct from 0, and TFSTransactionExpirationDate is a DateTime? with no comment at all. Nothing turns either value into an answer, so each consumer has to write its own null test and its own date comparison. The date comparison is the likelier one to go wrong, because the contract never says whether a transaction is still good on its expiration day.

Take a transaction whose TFSTransactionExpirationDate is 31 March 2024 at 00:00, looked at on 31 March 2024 at 14:00. Under the present contract a caller who writes a plain "expiration is less than now" gets true, so the record counts as expired for the whole of its last day. A caller who compares only the date parts gets false. Both readings are defensible, and that is the trouble. I want the rule settled once: the comparison is by calendar day and the expiration day is the last valid one. With that rule the example has 0 days left and is not expired. On 1 April it has -1 days left and is expired.

I can't simply add members to ITFSTransaction. TFSTransaction implements the interface, and a new property or method would stop it compiling until it gained a matching member. Computed values on the contract would also invite every implementer to calculate them differently. Extension methods beside the interface avoid both problems: they use only the existing getters, the implementer stays as it is, and code that already holds an ITFSTransaction, such as the search window that gets one from GetTransaction, can call them directly. They do need a compiler and framework that support extension methods, which is probably the case here but is worth confirming when the project builds.

DaysUntilExpiration is the base. It returns an int?, null when there is no expiration date, and otherwise the difference between the two Date parts in whole days. HasExpiredOn is then just "there is a number and it is below zero", so the two can never contradict each other. A transaction without an expiration date never expires under this rule. Returning null instead of a large number keeps "no limit" visible to a screen that wants to show the remaining time.

The day is a parameter and is not read from DateTime.Now inside the methods. A caller may want to ask about a refund day in the past, and a test needs fixed dates. The price is that the caller must pass a day from the same time zone as the stored date, since DateTime subtraction pays no attention to Kind. I state that in the parameter's comment because a conversion here would only be a guess about how the dates are stored.

IsReplaced is HasValue and nothing more. The existing comment already separates null from 0, so a reference of 0 counts as a value and gives true, while null gives false. Treating 0 as "none" would quietly contradict the documented contract. If some source does fill in 0 for a missing reference, that has to be checked there. The comment on the property now spells out this reading.

I deliberately leave out a single "is this transaction usable" answer. That would depend on TFSTransactionStatusID and perhaps VoidReason as well, and the contract does not say what the status numbers mean. A method that looked complete but ignored a voided transaction would be worse than none, so the summary on the new class says that status and void reason are not considered. The opening comment also has to mention the helpers, since it describes the contract purely as a flat record.

Tests should pin the boundary: the day before, the expiration day late in the evening, and the day after, giving 1, 0 and -1 days, with only the last one expired. A null expiration date should give null and not expired even for DateTime.MaxValue. For replacement, null, 0 and an ordinary ID should give false, true and true. A stored date with a time of day, for instance 18:30, should give the same results as one at midnight.

@@ -1,7 +1,8 @@
 /*
  * Flat record of a stored transaction: status and ID, dates, shop and desk references, fee and
  * total amounts and string codes, with one nested detail record and arrays of row and
- * extension-info records, each of which carries its own TFSTransactionID.
+ * extension-info records, each of which carries its own TFSTransactionID. The extension methods
+ * below the interface answer whether a transaction is replaced or expired from these fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
         long? RefundRule { get; set; }
         /// <summary>
         /// ReplacedByTransactionID is a long? of the same type as TFSTransactionID, and null is
-        /// distinct from 0.
+        /// distinct from 0. Null means not replaced, and any value, 0 included, means replaced;
+        /// see TFSTransactionExtensions.IsReplaced.
         /// </summary>
         long? ReplacedByTransactionID { get; set; }
         long? ServiceID { get; set; }
@@ -49,6 +51,10 @@
         long? ShopOperatorID { get; set; }
         String StoreTransactionNumber { get; set; }
         ITFSTransactionDetail TFSTransactionDetailI { get; set; }
+        /// <summary>
+        /// TFSTransactionExpirationDate is the last calendar day on which the transaction is valid,
+        /// and null means that it does not expire; see TFSTransactionExtensions.HasExpiredOn.
+        /// </summary>
         DateTime? TFSTransactionExpirationDate { get; set; }
         ITFSTransactionExtInfo[] TFSTransactionExtInfoI { get; set; }
         long TFSTransactionID { get; set; }
@@ -70,4 +76,43 @@
         String VoidReason { get; set; }
 
     }
+
+    /// <summary>
+    /// Answers about replacement and expiry, worked out from the fields of ITFSTransaction alone.
+    /// TFSTransactionStatusID and VoidReason are not considered.
+    /// </summary>
+    public static class TFSTransactionExtensions
+    {
+        /// <summary>
+        /// True if the transaction refers to another one that replaces it.
+        /// </summary>
+        public static bool IsReplaced(this ITFSTransaction transaction)
+        {
+            return transaction.ReplacedByTransactionID.HasValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the expiration date: 0 on the last valid day,
+        /// negative after it, and null if the transaction does not expire.
+        /// </summary>
+        /// <param name="day">Day in the same time zone as the stored date; its time is ignored.</param>
+        public static int? DaysUntilExpiration(this ITFSTransaction transaction, DateTime day)
+        {
+            DateTime? expiration = transaction.TFSTransactionExpirationDate;
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return (expiration.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the given day is later than the last valid day of the transaction.
+        /// </summary>
+        public static bool HasExpiredOn(this ITFSTransaction transaction, DateTime day)
+        {
+            int? daysLeft = transaction.DaysUntilExpiration(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+    }
 }
